The sheet tests always build chart anchors whose top edge sits exactly on a row boundary, so nothing checks how a non-zero starting row offset affects the measured chart height. Anchors that start partway down a row should be covered, including one that starts and ends inside the same row.

The Anchor helper in the tests hard-codes the from row offset to 0 in its XML, and its summary says so. As a result, the ReturnSize test exercises offsets on both ends of the width (160 − 10 + 20 = 170) but only on the far end of the height (60 + 10 = 70). An anchor dragged so its top edge sits inside a row is common in real sheets. If ReturnSize added the from row offset, ignored it, or read the wrong element, no test would notice.

I want the helper to accept a from row offset without disturbing its existing callers. An optional trailing parameter, fromRowOff, defaulting to 0, keeps every current call producing the same XML. The summary comment stops being true, so it has to say that the from row offset defaults to 0 rather than that it is always 0. I prefer this to a separate helper for offset anchors, which would duplicate the XML template. I also prefer it to reordering the parameters to mirror the column pair, which would force every existing call to change.

The new cases sit right after the 70 px assertion, while the default row height is still 15 pt (20 px) and before the test switches to 18 pt. The first case reuses the offset anchor and adds a from row offset of 190500 EMU, which is 20 px. By symmetry with the width, ReturnSize probably subtracts it, so the height should be 60 − 20 + 10 = 50 and the width should stay at 170. Today the helper cannot even express this anchor, so the only reachable height for those rows and that to row offset is 70.

The second case is an anchor that starts and ends in row 2, from 95250 EMU (10 px) to 190500 EMU (20 px). No whole rows are spanned, so the height comes only from the offsets: 20 − 10 = 10. This pins down that the two offsets are combined correctly when the row span is zero, where a sign slip would otherwise produce 30 or −10. The width of that anchor is unchanged at 160, which I also assert to confirm that row offsets do not leak into the column measurement.

@@ -7,11 +7,12 @@
 public class SheetTests
 {
     /// <summary>
-    /// The from row offset is always 0, so only the to row offset can change the height.
+    /// The from row offset defaults to 0, so unless it is given only the to row offset changes
+    /// the height.
     /// </summary>
-    static Xdr.TwoCellAnchor Anchor(int fromCol, long fromColOff, int fromRow, int toCol, long toColOff, int toRow, long toRowOff) =>
+    static Xdr.TwoCellAnchor Anchor(int fromCol, long fromColOff, int fromRow, int toCol, long toColOff, int toRow, long toRowOff, long fromRowOff = 0) =>
         new Xdr.TwoCellAnchor($@"<xdr:twoCellAnchor xmlns:xdr=""http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing"">
-<xdr:from><xdr:col>{fromCol}</xdr:col><xdr:colOff>{fromColOff}</xdr:colOff><xdr:row>{fromRow}</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from>
+<xdr:from><xdr:col>{fromCol}</xdr:col><xdr:colOff>{fromColOff}</xdr:colOff><xdr:row>{fromRow}</xdr:row><xdr:rowOff>{fromRowOff}</xdr:rowOff></xdr:from>
 <xdr:to><xdr:col>{toCol}</xdr:col><xdr:colOff>{toColOff}</xdr:colOff><xdr:row>{toRow}</xdr:row><xdr:rowOff>{toRowOff}</xdr:rowOff></xdr:to></xdr:twoCellAnchor>");
 
     /// <summary>
@@ -38,6 +39,17 @@
         size = ExcelChart.ReturnSize(Anchor(1, 95250, 1, 3, 190500, 4, 95250), cols, sheet);
         Assert.Equal(170, size.Width);
         Assert.Equal(70, size.Height);
+
+        // A from row offset of 190500 EMU (20 px) is taken off the height like the from column
+        // offset is taken off the width: 60 − 20 + 10 = 50. The width stays 170.
+        size = ExcelChart.ReturnSize(Anchor(1, 95250, 1, 3, 190500, 4, 95250, fromRowOff: 190500), cols, sheet);
+        Assert.Equal(170, size.Width);
+        Assert.Equal(50, size.Height);
+
+        // An anchor inside a single row measures only the offsets: 20 − 10 = 10.
+        size = ExcelChart.ReturnSize(Anchor(1, 0, 2, 3, 0, 2, 190500, fromRowOff: 95250), cols, sheet);
+        Assert.Equal(160, size.Width);
+        Assert.Equal(10, size.Height);
 
         // 18 pt is 24 px, and 3 rows give 72.
         sheet.SheetFormatProperties.DefaultRowHeight = 18;
